The community list test collects the names of the scroll view's Content children into a fixed array of five. If the list ever builds a sixth child, such as a row created twice, the test stops with an index error inside the loop instead of showing which rows were there. The other list checks only probe single rows, so a doubled row or a lost blank row after a cached reload, a vote refresh or a full refetch would pass unnoticed. The list tests should compare the complete, ordered set of rows in each of these states.

The first list test checks the layout of the Users list by walking the children of Viewport/Content and writing each name into `order`, a `string[]` of length five, indexed by a counter `i`. The comment above the loop states that Content has exactly five children: the blank top, stages 3, 2 and 1, and the blank bottom. The array is then compared with those five names.

The weakness is how the array is filled. With fewer than five children the empty slots stay null, and `Assert.Equal` reports a clean mismatch. With more than five, for example if the stage 3 row were instantiated twice, `order[i++]` reaches index 5 and throws an IndexOutOfRangeException. The test still fails, but in the collecting loop rather than in the assertion, and the report does not show the six names that were there. That is the case the comment calls out as wrong, and the code handles it worst.

The second weakness is coverage. After the second `Load("Users")`, which is served from the cached list, the test only asserts that `Scroll View/4` is absent and `Scroll View/3` is present. A rebuild that doubled stage 3, dropped stage 2 or left out a blank row would pass both checks. The vote test has the same gap. After the vote it waits for `Main.VoteReload` to return to 0 and reads stage 1's star sprite and heart image, but it never checks that the refreshed row replaced the old one rather than being added beside it. After the full refetch for stage 4 it only waits for `Scroll View/4` to exist, and never checks where that row sits or whether the older rows survived.

I will collect the names into a list that grows with the children, in a small static helper next to `Row<T>`, and return it as an array. This needs `System.Collections.Generic`, so the using goes at the top of the file. Both `List<T>` and `ToArray` are standard library. I considered only enlarging the fixed array or adding a count assertion before the loop. A larger array only moves the limit, and it would make every comparison carry trailing nulls. A count check alone reports "5 expected, 6 actual" without the names. Returning exactly what is there lets `Assert.Equal` print both sequences, so any failure shows the actual order and any extra row.

The expected five names are needed in three places, so I will keep them in one static readonly array beside the helper. That way the first load, the cached reload and the post-vote refresh all compare against the same spelling of `UIButtonUsersBlankTop(Clone)`, the three stage rows and `UIButtonUsersBlankBottom(Clone)`. The stage 4 refetch gets its own six-name literal, because its content differs: blank top, then stages 4, 3, 2 and 1 newest first, then blank bottom. That follows from the newest-first order the first test already pins.

Here is one example. Suppose the cached rebuild produces the blank top, stage 3, stage 3 again, stage 2, stage 1 and the blank bottom. Today the first load would pass its comparison, since only the cached rebuild doubles the row. On the second load, `Find("Scroll View/4")` is null and `Find("Scroll View/3")` is not, so the test would pass. With the new comparison, the cached load fails in `Assert.Equal`, showing the five expected names against the six actual ones, the doubled `Scroll View/3` included. Now take a correct list. The helper returns the same five names in order, and the comparison passes exactly as the old array did.

I keep the existing single-row assertions. The null check for stage 4 and the present check for stage 3 after the cached load stay where they are, and the new comparison follows them. Nothing is loosened, and the old checks still say plainly which behaviour each line is about. The comment claiming exactly five children stays true. I extend it to say that an extra child now fails the comparison rather than the collecting.

One ordering question needs care. On the cached reload, the existing test asserts straight after `Load` that `Scroll View/3` exists. The rows are therefore probably built in the same step from the cache, so comparing Content right there should see the finished list. In the vote test the new comparison runs after the wait for `Main.VoteReload == 0`, which is the test's own signal that the row refresh is done. For the refetch it runs after `Scroll View/4` appears. The rows are probably instantiated together in one pass, as on the first load, where all five are present as soon as the scroll view moves into place. This still has to be confirmed for the fetched path.

The setup, the row helper's path scheme, the star and heart checks and the scene transitions all stay unchanged. The only visible difference is that these tests now fail on a doubled, missing or misordered row, where they used to pass or stop with an index error. Each message will show the full child list.

@@ -1,4 +1,5 @@
 // Community list, play and vote, test play and publish.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -63,16 +64,29 @@
 	/// </summary>
 	static T Row<T>(int stage, string part) { return Find<T>("Scroll View/" + stage + "/ButtonUsers" + part); }
 
+	/// <summary>The list as ThreeStages leaves it: blank top, stages 3, 2 and 1 newest first, blank bottom.</summary>
+	static readonly string[] ThreeRows = { "UIButtonUsersBlankTop(Clone)", "Scroll View/3", "Scroll View/2", "Scroll View/1", "UIButtonUsersBlankBottom(Clone)" };
+
+	/// <summary>
+	/// Names of the children of the scroll view's Content, top to bottom. The names are gathered
+	/// as many as there are, so a doubled or stray row shows in the comparison instead of
+	/// overrunning a fixed-size array.
+	/// </summary>
+	static string[] ContentNames()
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in GameObject.Find("Viewport/Content").transform) names.Add(child.name);
+		return names.ToArray();
+	}
+
 	[Fact]
 	public void CommunityListShowsTheRowsNewestFirstAndIsCached()
 	{
 		ThreeStages();
-		string[] order = new string[5];
-		int i = 0;
 		// Content has exactly five children: blank top, stages 3, 2 and 1 newest first, then blank
-		// bottom.
-		foreach (Transform child in GameObject.Find("Viewport/Content").transform) order[i++] = child.name;
-		Assert.Equal(new[] { "UIButtonUsersBlankTop(Clone)", "Scroll View/3", "Scroll View/2", "Scroll View/1", "UIButtonUsersBlankBottom(Clone)" }, order);
+		// bottom. A sixth child, such as a row built twice, fails the comparison rather than the
+		// collecting.
+		Assert.Equal(ThreeRows, ContentNames());
 		// Only the player's own stage, published by me0001, carries the pin.
 		Assert.True(Row<Image>(1, "/ImagePin").enabled);
 		Assert.False(Row<Image>(2, "/ImagePin").enabled);
@@ -97,6 +111,8 @@
 		Load("Users");
 		Assert.Null(GameObject.Find("Scroll View/4"));
 		Assert.NotNull(GameObject.Find("Scroll View/3"));
+		// The cached rebuild holds the same five children in the same order, none doubled or lost.
+		Assert.Equal(ThreeRows, ContentNames());
 		Assert.Equal(0.4f, Find<ScrollRect>("Scroll View").verticalNormalizedPosition);
 
 		Scenes["Game"] = LayoutGame;
@@ -174,6 +190,8 @@
 		Assert.True(Host.RunUntil(() => Main.VoteReload == 0, 3f));
 		Assert.Equal("Texture/stars_040", Row<Image>(1, "/StarImage").sprite.name);
 		Assert.False(Row<Image>(1, "/ImageHeartOff").enabled);
+		// The refreshed row takes the place of the old one; no second stage 1 row is added.
+		Assert.Equal(ThreeRows, ContentNames());
 
 		// A vote on a stage that the cached list does not hold brings the whole list anew.
 		Publish("other3");
@@ -181,6 +199,8 @@
 		Main.VoteReload = 4;
 		Load("Users");
 		Assert.True(Host.RunUntil(() => GameObject.Find("Scroll View/4") != null, 3f));
+		// The fetched list puts stage 4 first, above the three older stages, between the blanks.
+		Assert.Equal(new[] { "UIButtonUsersBlankTop(Clone)", "Scroll View/4", "Scroll View/3", "Scroll View/2", "Scroll View/1", "UIButtonUsersBlankBottom(Clone)" }, ContentNames());
 		Assert.Empty(Host.Errors);
 	}
 
